Settings and project headers are written as text through the culture in CRunner.cul, but reading them back is left to each caller. Every caller has to look the key up, cope with a missing key, and parse the text into a number, flag or enum itself. If a caller parses with a different culture than the one used to write, values may not round-trip. A key missing from an older or hand-edited file can also stop the whole read. Callers need one way to read a loaded value back into the type they want, using the same culture Add uses, and to fall back to a default they supply when the key is absent or its text does not fit.

The writing side already handles conversion. INIList.Add accepts any object and turns it into a string with Convert.ChangeType(value, typeof(string), CRunner.cul). So the program stores booleans such as WordWrap and AutoSave, counts such as NumberOfForms, and sizes such as FormWidth without ever formatting them by hand. The reading side has no such help. Load returns an IDictionary<string, string> and stops there. To get a width or a checkbox state back, a caller has to index the dictionary, guard against the key being absent, and parse the text. The parse also has to match CRunner.cul, or a value written under one convention may be read under another. The indexer on the dictionary throws KeyNotFoundException for a missing key, so an older settings file without a newer key probably fails unless every caller remembers to check first.

I want a reading counterpart that sits next to Load and mirrors what Add does: a static generic method on INIFile that takes the dictionary, the key and a default value, and returns a T. Putting the conversion here means the culture that writes and the culture that reads are chosen in one file. That is what makes the round trip dependable.

Inside, the method uses TryGetValue. A missing key returns the default without building any exception. When the key is present, the text goes through Convert.ChangeType(text, typeof(T), CRunner.cul). This is the same call Add makes, only pointed the other way. For string this simply hands the text back. For bool it uses Boolean.Parse, which accepts the "True" and "False" that Add produces from Checked properties. For int it uses Int32.Parse with the format provider. Enums do not go through ChangeType, because ChangeType cannot turn a string into an enum and throws InvalidCastException. So for an enum T I use Enum.Parse, ignoring case, on the trimmed text. That matches what Add writes for an enum, which is its name, and Enum.Parse also accepts a numeric string.

I considered making INIList able to read as well, but INIList is an ordered write buffer and Load already returns a plain dictionary. A method that takes the dictionary fits what callers already hold after calling Load(sr, out startingText) or Load(path). I also considered letting conversion failures propagate. A settings file is user-editable text, though, and a single bad value should not prevent the rest of the file from loading. So conversion failures return the default. The caller supplies that default, so the caller decides what "absent" means.

The failures to catch are specific. FormatException covers text like "abc" read as int. OverflowException covers "99999999999" read as int. InvalidCastException covers a T that ChangeType cannot produce from a string. ArgumentException covers Enum.Parse given an empty or unknown name. Anything else, such as a null dictionary or a null key, is a programming error and should surface. The TryGetValue call sits outside the try block, so a null key's ArgumentNullException is not swallowed by the ArgumentException handler.

Two examples. The settings file contains the line "FormWidth=240". Today a caller gets the string "240" from section["FormWidth"] and must parse it. With the new method, asking for FormWidth with a default of 0 as an int returns 240. If the file lacks "AutoSave", section["AutoSave"] throws today. Asking for AutoSave with a default of false returns false. A hand-edited line "FormHeight=tall" returns whatever default the caller passed instead of throwing FormatException.

The other edge cases follow from the calls themselves. A value that contains '=' was already kept whole by Load, because Load splits at the first '=' only, and it converts as ordinary text. A key that appears twice has already collapsed to its last value in the dictionary. Leading or trailing spaces around a number are tolerated by the numeric parsers. For enums I trim explicitly, though Enum.Parse already trims surrounding whitespace itself.

Nothing existing changes behaviour. Save, both Load overloads and Add keep their signatures and results, and the stored format is untouched. I will extend the comment at the top of the file to mention reading typed values back. I will also add a note to Add's summary that the new method reads values back with the same culture, so anyone reading the writer can find the reader. Callers can move over one at a time, and no current call has to change.

A test should pin down these cases. A bool, an int and a string each written through Add and saved, then loaded, come back equal. An enum round-trips by name. A missing key, non-numeric text for an int, and an out-of-range number all yield the supplied default. A null key still throws rather than quietly returning the default.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes plain key=value text files in UTF-8. INIList keeps pairs in the order they were
  * added, and Save writes them one per line. Load reads lines back into a dictionary and stops at
- * the first line that has no equals sign.
+ * the first line that has no equals sign. GetValue reads a loaded value back into a typed value
+ * with the same culture INIList.Add writes with, falling back to a caller-given default.
  */
 using System;
 using System.IO;
@@ -63,6 +64,44 @@
             }
             return dict;
         }
+        /// <summary>
+        /// Looks up key in a dictionary returned by Load and turns its text into T using the
+        /// culture in CRunner.cul, the same culture INIList.Add writes with. Enum types are parsed
+        /// by name, ignoring case. defaultValue comes back when the key is missing or its text
+        /// cannot be turned into T, so an older or hand-edited file does not stop the read.
+        /// </summary>
+        public static T GetValue<T>(IDictionary<string, string> dict, string key, T defaultValue)
+        {
+            string text;
+            if (!dict.TryGetValue(key, out text))
+            {
+                return defaultValue;
+            }
+            try
+            {
+                if (typeof(T).IsEnum)
+                {
+                    return (T)Enum.Parse(typeof(T), text.Trim(), true);
+                }
+                return (T)Convert.ChangeType(text, typeof(T), CRunner.cul);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (InvalidCastException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+            catch (ArgumentException)
+            {
+                return defaultValue;
+            }
+        }
     }
     class INIList
     {
@@ -73,6 +112,7 @@
         }
         /// <summary>
         /// The value is turned into text using the culture in CRunner.cul.
+        /// INIFile.GetValue reads it back with the same culture.
         /// </summary>
         public void Add(string key, object value)
         {
